A survey that the user neither answers nor declines is offered again on every check, because only surveys already in the per-user registry list are held back. Someone who ignores the offer can therefore meet it many times in one day, which is tiresome and makes an answer less likely.

Once a survey has been offered, it should not be offered to the same user again until a day has passed. A different survey must not be delayed by this. The existing list of finished surveys keeps its meaning, and when the registry cannot be read the survey is still offered.

CheckActiveSurveys holds a survey back on the strength of one stored fact: whether its id is in the set read from the Surveys value. If the id is not there, the method goes straight on to create a SurveyHandler. According to the comment at the top, the id only gets into that list at the end of ProcessResult, after the caller's action has run. So an offer that never reaches that point leaves no trace, and the next check behaves as if the user had never seen it. How often the check runs depends on its callers; probably it is once per start of the host, which is still several times a day for many people.

What is missing is a memory of the offer itself, separate from the memory of the outcome. The tempting shortcut is to put the id into the Surveys list as soon as the handler is created, but then one ignored offer would end the survey for that user for good, and the list would no longer mean what it means today. Keeping the time in a static field would not help either, since it would be lost when the process ends. I therefore want a second value under the same RegistryKeyPart key, leaving the Surveys value and its format alone.

The record needs the survey id as well as the time. With a time alone, an offer of one survey would delay an unrelated one that becomes active an hour later. I store a two-element multi-string, the id and then the UTC tick count as text, which matches how the key already holds string arrays. Only the latest offer is kept. CheckActiveSurveys deals with a single SurveyInfo per call, so a growing history would add clean-up work for little gain. The cost is that if two surveys alternated, each would overwrite the other's record, and I accept that.

Take a survey with id "s7" that is offered on Monday at 10:00 UTC and ignored. At 15:00 the check runs again: today the set does not contain "s7", so a second handler is created. With the new check the stored pair matches the id, the elapsed time is 180,000,000,000 ticks against an interval of 864,000,000,000, and the method returns. On Tuesday at exactly 10:00 the elapsed time equals the interval, the comparison is strict, and the survey is offered again. If the id on Monday afternoon is "s8" instead, the ids differ and it is offered at once.

Bad or missing data has to fall on the side of offering, as it does now. When the registry read fails, both locals stay null and neither check holds, so the handler is still created. A value of another type, an array of the wrong length or a second string that is not a number counts as no earlier offer. A time ahead of the clock gives a negative elapsed value and is ignored too; otherwise a clock that was wrong once could hide the survey for years. I compare raw ticks and never build a DateTime from the stored number, because an out-of-range number would throw there.

The time is written after the handler has been constructed, so an exception from the constructor does not use up the day. The write swallows its own failure, in line with the catch around the read; the worst result is today's behaviour, an offer on the next check. The comments about the null case and the purpose of the class have to follow, since there are now two values and two reasons to stay quiet.

A test should pin the boundary just below and exactly at one day, a different id, a malformed record and a future time. It should also confirm that an id in the Surveys list still suppresses the offer whatever the recorded time says, and that an offer alone never adds to that list.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the current user qualifies for a survey whose id is not yet in the per-user
- * registry list, and if so creates a handler for it. ProcessResult can open the survey URL, runs
+ * registry list and that was not offered within the last day, and if so creates a handler for it
+ * and stores the time of the offer. ProcessResult can open the survey URL, runs
  * the caller's action, then adds the survey id to that list.
  */
 using ay;
@@ -15,6 +16,9 @@
     {
         private const string RegistryKeyPart = "SOFTWARE\\Devart\\sytaTor Common Settings\\";
         private const string RegistryPropertyName = "Surveys";
+        // Holds two strings: the id of the survey offered last and the UTC ticks of that offer.
+        private const string RegistryLastOfferName = "SurveyLastOffer";
+        private static readonly TimeSpan OfferInterval = TimeSpan.FromDays(1);
         private readonly SurveyInfo surveyInfo;
 
         public static void CheckActiveSurveys()
@@ -23,14 +27,16 @@
             if (!survey.IsSuitableUser())
                 return;
 
-            // Stays null if the registry read fails; the null-conditional check below is then not
-            // true, so the handler is still created.
+            // Both stay null if the registry read fails; neither check below is then true, so the
+            // handler is still created.
             HashSet<string> surveys = null;
+            string[] lastOffer = null;
             try
             {
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegistryKeyPart))
                 {
                     surveys = new HashSet<string>((rk.GetValue(RegistryPropertyName, Array.Empty<string>()) as string[]) ?? Array.Empty<string>());
+                    lastOffer = rk.GetValue(RegistryLastOfferName) as string[];
                 }
             }
             catch { }
@@ -38,7 +44,34 @@
             if ((surveys?.Contains(survey.GetSurveyId()) == true))
                 return;
 
+            if (IsOfferedRecently(lastOffer, survey.GetSurveyId()))
+                return;
+
             SurveyHandler handler = new SurveyHandler(survey);
+            SaveOfferTime(survey.GetSurveyId());
+        }
+
+        private static bool IsOfferedRecently(string[] lastOffer, string surveyId)
+        {
+            long ticks;
+            if (lastOffer == null || lastOffer.Length != 2 || lastOffer[0] != surveyId || !long.TryParse(lastOffer[1], out ticks))
+                return false;
+
+            // A time ahead of the clock is ignored, so a wrong clock cannot hide the survey for long.
+            long elapsed = DateTime.UtcNow.Ticks - ticks;
+            return elapsed >= 0 && elapsed < OfferInterval.Ticks;
+        }
+
+        private static void SaveOfferTime(string surveyId)
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegistryKeyPart))
+                {
+                    rk.SetValue(RegistryLastOfferName, new string[] { surveyId, DateTime.UtcNow.Ticks.ToString() }, RegistryValueKind.MultiString);
+                }
+            }
+            catch { }
         }
 
         private void ProcessResult(bool openUrl, Action action)
